The join list grows with its parent, but its columns do not. When the dialog is enlarged, the extra room becomes a blank strip to the right of Condition, while longer condition texts stay cut off at the configured width. The Condition column should take up whatever width the other three columns leave, both when the list first appears and whenever its size changes, even if a user has dragged columns in between. It must never be fitted below its configured width, and the other columns keep theirs.

The list is anchored to stretch with its parent, yet the width of every column is decided once, while the control is being built. The Condition heading gets whatever the resource loader returns for it, or 180, and nothing looks at that number again. So the control reacts to a resize and its contents do not. The cause is that a fixed starting width is treated as the final width for the one column that holds free-form text and gains most from extra room.

Some numbers make it concrete. With the defaults the first three columns take 115, 80 and 101, which is 296, and Condition adds 180 for a total of 476. A parent 500 wide gives a list 490 wide, and with the usual two-pixel border on each side that is 486 inside, so 10 pixels are left blank from the start. If the parent grows to 600, the inside is 586 and the blank strip is 110 pixels, while Condition still shows only 180 pixels of text. With the fitting in place Condition becomes 190 in the first case and 290 in the second, and the columns end exactly at the inner edge.

I want the configured width to survive as a lower limit instead of being dropped. A parent 400 wide gives 386 inside, and 386 minus 296 is only 90. Squeezing Condition to 90 would make it less readable than it is now, so it stays at 180, the columns total 476, and the list scrolls sideways just as it does today. The limit also covers a list shrunk to almost nothing: the plain subtraction would go negative there, and a ColumnHeader treats widths of -1 and -2 as requests to size itself automatically, which would be a confusing accident.

One alternative is to scale all four columns in proportion. I decide against it because type and element names are short, and their configured widths were presumably picked to suit them. Setting the width to -2 once is tempting too, since on the last column it fills the remainder, but it is worked out at that moment and does not follow later resizes. It also knows nothing of the configured minimum. Overriding OnResize keeps the behaviour inside the control, so JoinViewer, which holds the list in a field, has nothing to do.

The order of events in the constructor needs care. Assigning Size already raises a resize, at a point where the columns have not been put into the list. I therefore set the field for the heading only after the list has been added to its parent, and the fitting does nothing while that field is null. An explicit call right after it covers the first display, including any size the parent's layout may have given the list in the meantime.

The width to fill is the list's ClientSize, not its Width, because the border and a vertical scroll bar take space from the columns. The other widths are read from the live columns, so if a user drags Type wider, the next resize gives Condition correspondingly less. The price is that a Condition width dragged by hand lasts only until the next size change. I accept that, since remembering manual widths would need a rule for when to stop filling. The width is assigned only when it differs, which avoids needless redraws.

A test should build the list in a borderless panel 500 wide and check that the four widths add up to the list's client width, then widen the panel to 600 and check the same again. A third check at 400 should find Condition at its configured width and the first three columns unchanged. Comparing against ClientSize instead of literal pixel counts keeps these checks independent of the border thickness.

@@ -2,7 +2,8 @@
  * Defines a details-view list with grid lines and four column headings (type, left element, right
  * element, condition) that adds itself to the given parent control when built. Column widths, the
  * height and the width margin come from the resource loader with defaults. The width follows the
- * parent, and the left-right anchor keeps it stretching. No rows are added here.
+ * parent, and the left-right anchor keeps it stretching. The condition column fills the width that
+ * the other columns leave, and its configured width is the minimum. No rows are added here.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public class JoinList : ListView
 	{
+		// Stays null until the columns are in place, see fitConditionColumn.
+		private ColumnHeader m_conditionHeader;
+		private int m_conditionMinimumWidth;
+
 		public JoinList(Control theControl, Point elementPosition)
 		{
 			ColumnHeader typeHeader = new ColumnHeader();
@@ -37,7 +42,9 @@
 			rightElementHeader.Text = "Right Element";
 			rightElementHeader.Width = resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_JOINLIST_COLHEADER3_WIDTH, 101);
 			conditionHeader.Text = "Condition";
-			conditionHeader.Width = resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_JOINLIST_COLHEADER4_WIDTH, 180);
+			// The configured width is a lower limit, the column is widened to fill the list.
+			m_conditionMinimumWidth = resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_JOINLIST_COLHEADER4_WIDTH, 180);
+			conditionHeader.Width = m_conditionMinimumWidth;
 			Location = elementPosition;
 			// A parent 500 wide with the default delta of 10 gives a list 490 wide, and the
 			// default height is 75. The parent's full Width is used here, not its client width.
@@ -51,7 +58,40 @@
 			Columns.AddRange(new System.Windows.Forms.ColumnHeader[]{typeHeader, leftElementHeader, rightElementHeader, conditionHeader});
 			// The list attaches itself to the parent, so callers only keep the reference.
 			theControl.Controls.Add(this);
+			m_conditionHeader = conditionHeader;
+			fitConditionColumn();
 		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			fitConditionColumn();
+		}
+
+		// Gives the condition column the width that the other columns leave. With the default
+		// widths of 115, 80 and 101, a client width of 586 leaves 290 for it.
+		private void fitConditionColumn()
+		{
+			// Setting the size in the constructor gets here before the columns are in place.
+			if (m_conditionHeader == null)
+			{
+				return;
+			}
+			int remainingWidth = ClientSize.Width;
+			foreach (ColumnHeader header in Columns)
+			{
+				if (header != m_conditionHeader)
+				{
+					remainingWidth -= header.Width;
+				}
+			}
+			int conditionWidth = Math.Max(m_conditionMinimumWidth, remainingWidth);
+			if (m_conditionHeader.Width != conditionWidth)
+			{
+				m_conditionHeader.Width = conditionWidth;
+			}
+		}
+
 		static JoinList()
 		{
 		}
